The App Explorer can show the tree of a project that is already closed. If a rebuild is still running on another thread when the project closes, the tree is emptied and then filled again as soon as that rebuild finishes, and nothing clears it afterwards. Requests that are pending or arrive just after the close can do the same.

After a close the tree must end up empty and stay empty until the next project opens, including when a structural change is reported in between. A build begun for an earlier project must never replace the newer state. Closing must not wait for a running build.

The weakness is in how closing and rebuilding meet. OnProjectClosed sets project to null, clears the selection, and assigns an empty sequence to Nodes. Rebuild assigns Nodes too, from whatever CreateProjectTree returns, and it does so without asking whether the project it started for is still open. Closing never takes part in the lock and flag that merge the rebuild requests, so the two writers do not know about each other and the last one to assign wins.

A concrete ordering shows it. Thread A handles a cache change for project P and is inside CreateProjectTree, with rebuildRequested already cleared to false. The user closes P on another thread, so project becomes null and Nodes becomes empty. Then A returns from the provider and assigns P's nodes. The flag is still false, so the loop ends, and the explorer is left with the tree of a closed project. No later event is bound to repair it, since OnCacheChanged now returns early.

There is a second, narrower path. OnCacheChanged tests project for null and calls Rebuild afterwards, and a close can fall between those two steps. The comment in OnProjectClosed says that cache events arriving after the close no longer rebuild the tree, which holds for events that start after it but not for one that has already passed the test. A request left behind by a third thread while A is building has the same effect, because A honours it without looking at the project again.

I want the rebuild loop itself to know whether there is anything to build for. One field, projectSession, carries that: a fresh object for each open, and null from the close onwards. A pass reads it once at the start. If it is null, the pass empties the tree and never calls the provider. Otherwise it builds, compares the value it read with the current one, and assigns Nodes only when they are the same object.

The comparison alone does not close every gap, because a close can still slip in between the comparison and the assignment. That is why OnProjectClosed also calls Rebuild after emptying the tree. If A is still busy, the closing thread fails to enter the lock and returns, but the flag is now set, so A makes another pass, finds no session and empties the tree. The check avoids showing the old tree in the common case, and the extra request makes the final state right in the rare one.

Running the first example through the new lines: A starts with session s1. The close sets projectSession to null, empties Nodes, sets rebuildRequested to true and fails TryEnter. A comes back from the provider, sees that s1 is not the current value, and drops the result. The loop finds the flag true, clears it and runs BuildTree once more, which reads null and assigns the empty sequence. The tree ends empty, where today it ends holding P's nodes.

For the second path, suppose a cache event has passed its test and the close then completes before Rebuild runs. Today that leads to one call of CreateProjectTree after the close, and its result is shown whatever it contains. With the session in place the pass reads null and the provider is not called at all. The early return in OnCacheChanged stays, since it avoids pointless passes, but it becomes a shortcut and no longer the thing correctness depends on.

The obvious alternative is to take rebuildLock in OnProjectClosed and wait. I do not want that. Building a whole tree may take a while, and the closing thread would stand still for it. Worse, assigning Nodes probably raises change notifications that may need the user interface thread, and if that is the thread waiting in the close, both would hang. The present design avoids blocking by using TryEnter, and the fix should keep that property.

Another option is to drop the direct assignment in OnProjectClosed and let the requested pass do all the emptying. That would leave the old nodes visible until a running build finishes, and if that build throws, the requested pass would not follow and the nodes would stay. Keeping the assignment means the tree is emptied at once, as it is now. The price is that an ordinary close assigns an empty sequence twice, which seems harmless to me.

I also considered comparing the project field instead of adding a session. The difficulty is the time before any open has been seen, when project is null as well. A structural change calls Rebuild without testing project, so today it builds a tree even then, which could matter if the view model is created after a project is already open. Treating a null project as closed would turn that into an empty tree. Starting projectSession with a non-null object keeps that case building through the provider, while null means only that a close has happened.

One field is also easier to reason about across threads than a closed flag next to a counter. With two values, the order in which they are written and read would matter, and a pass could pick up one new and one old. A single volatile reference is replaced in one step. A new object per open also covers closing and opening again during one long build: the older build holds a different object, so it is discarded even if the same project instance comes back. I make project volatile for a related reason, since the cache handler may read it on a different thread from the one that opened or closed the project.

The lock deserves one more thought, because a monitor can be entered again by the thread that already holds it. If a close reaches the building thread during the provider call, its Rebuild does not fail TryEnter; it runs a nested pass, clears the flag and empties the tree. The outer build then resumes with no request pending. Here only the session comparison keeps the old nodes out, so it is needed for correctness and not just to avoid a flicker.

What changes for an observer is small. After a close, a structural change no longer shows a tree until the next open, and the open handler requests a full build itself, so the new project is shown as before. An exception from CreateProjectTree still leaves the loop as it does now. If that happens in an outdated build while a newer request is waiting, the request stays pending until the next event. That gap exists today, and I leave it alone because deciding which provider failures may be swallowed is a separate question.

A test should use a tree provider that blocks until released. It starts a rebuild on a second thread, raises the close, checks that the close returns and Nodes is empty while the build is held, then releases it and checks that Nodes is still empty once the thread ends. A variant opens another project before the release and expects that project's nodes at the end. Two smaller cases complete it: a structural change after a close leaves the tree empty without calling the provider, and a structural change before any open still calls it. A provider that raises the close from inside its own call would pin down the nested case.

@@ -2,9 +2,11 @@
  * Holds the App Explorer tree for the open project and keeps it current. The constructor
  * subscribes to the project open, close and structure events and to both status cache events.
  * Opening, structural changes, and cache changes while a project is open rebuild the whole tree
- * through the project tree provider; closing empties it. Rebuild requests may come from several
- * threads and are merged by a lock and a flag. The class also answers the selection queries that
- * the explorer manager forwards.
+ * through the project tree provider; closing empties it, and it stays empty until the next project
+ * opens. Rebuild requests may come from several threads and are merged by a lock and a flag. Every
+ * open starts a new session and every close ends it, so a build that outlives its session is
+ * dropped instead of shown. The class also answers the selection queries that the explorer manager
+ * forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,23 @@
 		private volatile bool rebuildRequested;
 		private readonly Func<ICommand> handleEditCommand;
 
-		private IProject project;
+		/// <summary>
+		/// Identifies the project session that a tree is built for. Every open puts a new object here
+		/// and every close sets it to null, so a build can tell whether its session is still the
+		/// current one.
+		/// </summary>
+		/// <remarks>
+		/// It does not start as null, because a structural change may ask for a tree before this class
+		/// has seen a project open. Null means only that a project was closed and none was opened
+		/// since.
+		/// </remarks>
+		private volatile object projectSession = new object();
+
+		/// <summary>
+		/// Marked volatile because cache events may read it on another thread than the one that opens
+		/// or closes the project.
+		/// </summary>
+		private volatile IProject project;
 
 		public ProjectExplorerViewModel(IProjectManager projectManager, IStatusCacheManager statusCacheManager, IExplorerOperations explorerOperations, IProjectTreeProvider projectTreeProvider,
 			Func<ICommand> handleEditCommand) : base(new ProjectExplorerSelectionStrategy<object>())
@@ -62,12 +80,15 @@
 		/// <summary>
 		/// If a rebuild is already running, the new request neither starts a second one at the same
 		/// time nor waits: it leaves a request, and the running one builds once more when it is done.
+		/// After a project was closed, a rebuild leaves the tree empty.
 		/// </summary>
 		void Rebuild()
 		{
 			// Example: thread A is building when thread B sets the flag, fails TryEnter and
 			// returns. A releases the lock, sees the flag, clears it and builds again, including
 			// B's changes.
+			// A close on thread B is merged in the same way: B empties the tree at once and leaves a
+			// request, and A makes one more pass, which finds no session and leaves the tree empty.
 			rebuildRequested = true;
 			while (rebuildRequested && Monitor.TryEnter(rebuildLock))
 			{
@@ -76,7 +97,7 @@
 					// The flag is cleared before building, so a request that arrives during this
 					// build causes one more pass.
 					rebuildRequested = false;
-					Nodes = projectTreeProvider.CreateProjectTree(ProjectTreeType.AppExplorer, explorerOperations);
+					BuildTree();
 				}
 				finally
 				{
@@ -85,13 +106,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one pass of the rebuild loop. The tree is shown only if the session it was built for
+		/// is still the current one.
+		/// </summary>
+		private void BuildTree()
+		{
+			// Read once, so that the whole pass works for the same session.
+			object buildSession = projectSession;
+			if (buildSession == null)
+			{
+				Nodes = Enumerable.Empty<INode>();
+				return;
+			}
+
+			var tree = projectTreeProvider.CreateProjectTree(ProjectTreeType.AppExplorer, explorerOperations);
+
+			// The project may have been closed, or another one opened, during the build. The tree is
+			// then out of date. Nothing is lost by dropping it, because open and close both request a
+			// rebuild of their own.
+			if (buildSession != projectSession)
+			{
+				return;
+			}
+
+			Nodes = tree;
+		}
+
 		private void OnProjectClosed(IProject closedProject, bool modelerIsClosing)
 		{
-			// The project is cleared first, so cache events that arrive after the close no longer
-			// rebuild the tree.
+			// The session ends first, so a build that is still running drops its result. Clearing the
+			// project keeps later cache events from requesting a rebuild.
+			projectSession = null;
 			project = null;
 			SelectedElement = null;
 			Nodes = Enumerable.Empty<INode>();
+
+			// A running build may have checked its session just before it ended and still show its
+			// tree. The request makes that build go round once more and empty the tree again. This
+			// does not wait for the build.
+			Rebuild();
 			ClearFilterText();
 		}
 
@@ -99,11 +153,16 @@
 		{
 			ClearFilterText();
 			project = openedProject;
+			// A new session, so a build left over from an earlier project cannot replace the tree of
+			// this one.
+			projectSession = new object();
 			Rebuild();
 		}
 
 		private void OnCacheChanged()
 		{
+			// This only saves needless passes. If the project closes right after the check, the
+			// rebuild finds that the session has ended and leaves the tree empty.
 			if (project == null)
 			{
 				return;
